The town tests play the twins' shrine scene only at the very start and at the end. The scenes for stages 1, 2 and 3 are never played. Nothing checks that each of them starts once at the shrine, plays the twins' theme, fades the player home and moves the game on to the next stage. Nothing checks that the shrine stays silent while a stage's spirits are only partly freed. These middle scenes are where the story advances between quests, so a regression there would go unnoticed. I want them covered.

Today the twins are exercised in one test. It enters the town at stage 0, walks to the shrine and checks that conversation 0 is marked on arrival and that the TwinsTheme audio plays on the shrine. It clicks twice, sees the FadeCanvas and checks the saved flag. It then leaves and comes back to confirm that no second dialogue starts, and waits until PlayersHouse loads. Later it jumps straight to stage 4 for the final scene. The first test in the class does enter the town at every stage and checks SecondCutsceneEnabled, ThirdCutsceneEnabled and FourthCutsceneEnabled along with the shrine state. It never walks to the shrine at those stages, though. So the cutscene flags are checked but the scenes themselves are not.

This leaves a real hole. The game moves from stage k to stage k+1 because the scene at the shrine marks Twins_Complete_Conversations[k]. EnterTown counts the marked conversations to pick the stage. Every test that reaches stage 2 or 3 today sets those conversation flags by hand through EnterTown's conversations argument. No test shows that playing the stage 1, 2 or 3 scene is what sets the flag. If the shrine marked the wrong index, or marked nothing past the first conversation, every test would still pass.

I want a test that plays each middle scene for real. It should start from a fresh TestGame, enter the town with that stage's spirits freed and the earlier conversations done, and check that the shrine is active. Then it walks to the shrine and plays the scene through. Afterwards it should confirm, as the stage 0 test does, that walking away and back starts nothing and that the player ends up in PlayersHouse. The key part comes next. The test re-enters the town without setting any more flags and checks that the game is now in the following stage. Conversation k must be marked, the first spirit of stage k+1 enabled and not completed, and the shrine off.

EnterTown only ever sets flags to true. Called with an empty array and no conversations, it changes nothing, so whatever stage the town lands in is decided by what the scene itself marked. Take the stage 2 case as an example. EnterTown with spirits 0 to 4 and two conversations marks conversations 0 and 1. Walking to the shrine should mark conversation 2. Re-entering with nothing then sees three conversations, which should be stage 3, so spirit 5 is enabled and the shrine is off. Without the new test that chain is never run. The stage 2 to stage 3 move is only ever reached by passing 3 as the conversation count by hand.

The three stages differ only in data, so an xUnit Theory with InlineData fits better than three copies of the same Fact. Each row carries the stage, the spirits to free, and the index of the spirit the next stage should enable. Stage 1 frees 0 and 1 and expects spirit 2. Stage 2 frees 0 to 4 and expects spirit 5. Stage 3 frees 0 to 5 and expects spirit 6. These match what the first test already shows. Stage 2 spawns the lake and wolf spirits, which are spirits 2 to 4. Stage 3 enables spirit 5 and spawns the moth. Stage 4 enables spirit 6 but spawns no ChaserSpirit copy. Because of that last case, checking IsEnabled rather than a spawned clone is the one check that works for all three rows. An int array is a valid InlineData argument, and Xunit is already imported, so no new using is needed.

The scene itself is the same sequence at every stage: walk to the shrine, check that the dialogue is running, check the conversation flag and the theme, click twice, check the fade. I will put that sequence in a small static helper next to AssertShrine, taking the conversation index. The helper also asserts that the flag is false before the walk. That turns the check from "the flag is set" into "reaching the shrine is what set it", and rules out the flag having been set by EnterTown already. At stage k EnterTown marks indices 0 to k-1, so index k is still clear beforehand.

I could rework the existing stage 0 test to use the same helper. I am not doing that, because that test checks that the first line shown starts with "H" and the helper does not. Swapping it in would loosen that test. It keeps its own steps. The helper asserts the theme and fade checks it does, plus the new before-and-after pair on the flag and a running-dialogue check right after arriving.

The DialogueManager lookup is written out in full in two tests and the new code needs it several more times. A static property beside Spirits, in the same style, keeps those lines short. I will point the two existing isTalking checks at it as well. They still assert exactly the same thing, just through the shared lookup, so no check is loosened.

The other gap is the negative case. The class header says completing a stage's spirits is what switches on the next cutscene and the shrine. The first test shows the shrine is off at stage 1 with nothing freed. No test, though, walks up to a shrine that is off and confirms that nothing happens there. The partial case is the interesting one. With only spirit 0 freed at stage 1, the stage is not finished. The shrine should be off, walking there should start no dialogue, conversation 1 should stay unmarked, no twins theme should sound, and the player should stay in Town. This guards against a shrine trigger that checks only the conversation count and ignores whether the stage's spirits are done.

There are edge cases to think through. In the partial-stage test the smoke spirit is still in the town, and in principle its own dialogue could start. In the smoke test, though, that dialogue only opens after the spirit has stood at waypoint 3 for several seconds with the player in view. A one-second wait at the shrine should be well clear of that, so isTalking staying false is a fair check. In the Theory the waits copy the stage 0 test: one second before each click, then one second and a walk away and back, then 2.1 seconds before checking for PlayersHouse. The fade and scene change after a middle-stage scene probably take the same time as after the first one. That is the assumption the test pins down.

Each Theory row builds its own TestGame, so flags from one row cannot leak into the next. EnterTown's flags do build up within a single game, and that is fine here because the re-entry after the scene is meant to build on what came before.

I also need to fix the file's header comment. It says the class plays "the twins' scenes", which has been only half true. The new wording says each stage's scene is played once and only after that stage's spirits are freed, and that the scene itself opens the next stage. The rest of the header still holds and stays as it is.

Callers in other test classes only use EnterTown, and its signature and behaviour do not change. The property and helper are private statics, so nothing outside this class can depend on them.

@@ -1,6 +1,8 @@
 /*
  * Checks how entering the town sets up each stage, and plays the first two spirits' quests and the
- * twins' scenes. EnterTown, also used by the other test classes, marks the given spirits completed
+ * twins' scene of every stage, each once and only after that stage's spirits are freed, and checks
+ * that the scene itself opens the next stage. EnterTown, also used by the other test classes, marks
+ * the given spirits completed
  * and the first conversations done, then loads the town through the console. The number of
  * conversations picks the stage, and completing that stage's spirits switches to the next cutscene
  * with the shrine active. Flags set by EnterTown build up over calls within one TestGame, so later
@@ -15,6 +17,8 @@
 {
     static SpiritManagmentSystem Spirits => TestGame.Find<SpiritManagmentSystem>("SpiritManager");
 
+    static DialogueManager Dialogue => TestGame.Find<DialogueManager>("DialogueManager");
+
     /// <summary>
     /// Instantiated copies carry the "(Clone)" suffix that Unity appends, so this finds spawned
     /// spirits but not scene objects of the same name.
@@ -41,6 +45,22 @@
         Assert.Equal(active, Spirits.ShrineActive);
         Assert.Equal(active, TestGame.Object("ShrineTorch1").transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(active, Spawned("TwinsSpirit"));
+    }
+
+    /// <summary>
+    /// Walks to the shrine and clicks through the twins' scene for the given conversation. The
+    /// conversation must be unmarked before and is marked as soon as the shrine is reached.
+    /// </summary>
+    static void PlayTwinsScene(TestGame game, int conversation)
+    {
+        Assert.False(Spirits.Twins_Complete_Conversations[conversation]);
+        game.Run("walk Shrine");
+        Assert.True(Dialogue.isTalking);
+        Assert.True(Spirits.Twins_Complete_Conversations[conversation]);
+        Assert.Contains("audio: Shrine: TwinsTheme", game.Run("show"));
+        // Two clicks end the scene and the fade back home begins.
+        game.Run("wait 1", "click", "wait 1", "click");
+        Assert.True(TestGame.Object("FadeCanvas").activeSelf);
     }
 
     [Fact]
@@ -134,7 +154,7 @@
         Assert.True(SaveSystem.LoadPlayer(0).Twins_Convo_inital);
         // Leaving and coming back to the shrine starts no second dialogue.
         game.Run("wait 1", "walk HouseDoor", "walk Shrine");
-        Assert.False(TestGame.Find<DialogueManager>("DialogueManager").isTalking);
+        Assert.False(Dialogue.isTalking);
         game.Run("wait 2.1");
         Assert.Equal("PlayersHouse", TestGame.Scene);
 
@@ -243,7 +263,7 @@
         var body = TestGame.Find<MeshRenderer>("SmokeBody");
         // The body material receives the squared distance to the player, not the distance.
         Assert.Equal((TestGame.Object("Player").transform.position - body.transform.position).sqrMagnitude, body.material.GetFloat("_Distance"));
-        Assert.False(TestGame.Find<DialogueManager>("DialogueManager").isTalking);
+        Assert.False(Dialogue.isTalking);
         // No dialogue has begun by then; one more second and it opens with the smoke spirit's
         // question.
         Assert.Contains("text: DialogueText: Who are you?", game.Run("wait 1", "show"));
@@ -259,4 +279,45 @@
         // whisper line.
         Assert.Contains("Can you hear the footsteps?", game.Run("walk SmokeWhisper", "wait 0.5", "show"));
     }
+
+    [Theory]
+    [InlineData(1, new[] { 0, 1 }, 2)]
+    [InlineData(2, new[] { 0, 1, 2, 3, 4 }, 5)]
+    [InlineData(3, new[] { 0, 1, 2, 3, 4, 5 }, 6)]
+    public void TheTwinsPlayEachMiddleStageSceneOnceAndTheSceneOpensTheNextStage(int stage, int[] complete, int next)
+    {
+        using var game = new TestGame();
+        EnterTown(game, complete, stage);
+        AssertShrine(true);
+        PlayTwinsScene(game, stage);
+        // Leaving and coming back to the shrine starts no second dialogue.
+        game.Run("wait 1", "walk HouseDoor", "walk Shrine");
+        Assert.False(Dialogue.isTalking);
+        game.Run("wait 2.1");
+        Assert.Equal("PlayersHouse", TestGame.Scene);
+
+        // EnterTown with no spirits and no conversations sets no flag, so only the scene's own
+        // mark can have moved the town on to the next stage, whose first spirit is now enabled.
+        EnterTown(game, new int[0]);
+        Assert.True(Spirits.Twins_Complete_Conversations[stage]);
+        Assert.True(Spirits.Spirits[next].IsEnabled);
+        Assert.False(Spirits.Spirits[next].IsCompleted);
+        AssertShrine(false);
+    }
+
+    [Fact]
+    public void TheShrineStaysSilentUntilTheStageSpiritsAreFreed()
+    {
+        using var game = new TestGame();
+        // With only the raincoat spirit freed, stage 1 is not finished, so the shrine stays off.
+        EnterTown(game, new[] { 0 }, 1);
+        AssertShrine(false);
+        game.Run("walk Shrine", "wait 1");
+        // Reaching the inactive shrine starts no dialogue, marks no conversation and plays no
+        // theme, and the player stays in the town.
+        Assert.False(Dialogue.isTalking);
+        Assert.False(Spirits.Twins_Complete_Conversations[1]);
+        Assert.DoesNotContain("audio: Shrine: TwinsTheme", game.Run("show"));
+        Assert.Equal("Town", TestGame.Scene);
+    }
 }
